The firm statistics, firm users and revenue chart services are registered as application-wide singletons, while all the data they serve comes from scoped repositories and the scoped database context. One shared instance can end up holding a single request's database context for the rest of the app's life. They should get one instance per request or scope, like the other services.

Every data path in this registration is scoped. PrmsDbContext comes from AddDbContext, which is scoped by default. Every repository and every service is added with AddScoped. The exceptions are FirmStatsService, FirmUsersService and RevenueChartService: each is added with AddSingleton as its concrete class. Their names and their position next to the dashboard services suggest they compute per-firm figures. The only source of that data in this layer is the repositories, and through them the PrmsDbContext. So they probably take one of those scoped types in their constructor. The comment above them says they "must not take scoped dependencies", which would leave them nothing to read from.

If they do take a scoped dependency, the singleton lifetime is a captive dependency. With scope validation on, as in Development, the first resolution throws an InvalidOperationException saying a scoped service cannot be consumed from a singleton. Without validation, the container resolves the scoped repository once, with the PrmsDbContext of the first scope that asked. That single context is then shared by every later request. EF Core contexts are not thread-safe, so concurrent dashboard requests can collide. Once that first scope is disposed, the context is disposed too, and every later call fails with an ObjectDisposedException.

Suppose request A resolves FirmStatsService and finishes, then request B resolves it. Today B gets the same instance, still bound to A's disposed context. After the fix, B gets a fresh FirmStatsService wired to B's own PrmsDbContext. Within one request, two resolutions of FirmStatsService still return the same instance, because scoped means once per scope.

I considered two alternatives. One is keeping the singletons and having them create a scope per call through IServiceScopeFactory. That would mean changing the three classes, it works against the rest of this file, and their results would not share the request's context with the other services. The other is moving the three registrations up beside DashboardService. That changes nothing at runtime and only adds churn. Switching to AddScoped in place is the smallest change that matches how every other service here is registered.

Consumers still resolve the same concrete types, so nothing else needs to change. Any consumer that is itself a singleton would now capture a scoped service. I still have to check that, but all the services that probably use them are registered as scoped here. Two comments need updating. The comment above the three registrations becomes false and has to describe the new lifetime. The services-block comment should mention that these three are scoped too. The comment near ObjectStorageService and PasswordEncryption stays accurate, since those remain the only singletons. A test should build a provider with ValidateScopes and ValidateOnBuild enabled and check that building and resolving do not throw. It should also resolve FirmStatsService, FirmUsersService and RevenueChartService in two separate scopes and assert that the instances differ across scopes but are identical within one scope.

@@ -139,8 +139,9 @@
             services.AddScoped<IAdminDashboardRepository, AdminDashboardRepository>();
             services.AddScoped<IUserRepository, UserRepository>();
 
-            // Services are scoped like the repositories they use; a scoped service must not be
-            // injected into any of the singletons registered here.
+            // Services are scoped like the repositories they use, including the firm statistics,
+            // firm users and revenue chart services registered further down; a scoped service
+            // must not be injected into any of the singletons registered here.
             services.AddScoped<IAuthservice, AuthService>();
             services.AddScoped<IAdminAuthService, AdminAuthService>();
             services.AddScoped<IProfileService, ProfileService>();
@@ -171,12 +172,14 @@
             services.AddScoped<IUserService, UserService>();
             services.AddScoped<Services.ReportService.IDashboardReportService, Services.ReportService.DashboardReportService>();
 
-            // These three are singletons: one instance is shared by every scope for the
-            // application's lifetime, so any state they keep is shared across requests and they
-            // must not take scoped dependencies.
-            services.AddSingleton<FirmStatsService>();
-            services.AddSingleton<FirmUsersService>();
-            services.AddSingleton<RevenueChartService>();
+            // These three serve per-firm dashboard data, which comes from the scoped repositories
+            // and PrmsDbContext, so they are scoped as well: each scope gets its own instance bound
+            // to that scope's PrmsDbContext. As singletons they would keep the context of whichever
+            // scope first resolved them, share it across concurrent requests and go on using it
+            // after that scope is disposed.
+            services.AddScoped<FirmStatsService>();
+            services.AddScoped<FirmUsersService>();
+            services.AddScoped<RevenueChartService>();
             // Registered without an interface, so consumers must ask for the concrete generator
             // class.
             services.AddScoped<Services.ReportService.PdfReportGenerator>();
